Every on-screen tip stays up for the same two seconds, whatever it says. That suits a few characters like 玩家名称非法, but some screens send two-line explanations of where a currency comes from and what it is for, and those are hard to finish reading in time. Let the caller say, in milliseconds, how long a particular tip stays once it appears, for plain texts and for error or tip codes alike. A time of zero or less should mean the usual two seconds. Calls that give no time must behave exactly as they do now.

The time a tip stays is fixed in one spot. ShowTips builds a TipsItem and sets its m_fLifeTime to TIPS_LIFE_TIME, which is 2000f, for whatever text it receives. Nothing on the way there can influence that value: AddTipsContent takes only a string or an Enum, and the queue between it and ShowTips is a Queue<string>, so even a caller that knows its text is long has nowhere to put that knowledge.

The need is real in this program. One caller sends 玩家名称非法, which is read at a glance, while the gold and debris items send two-line explanations with a newline in the middle. Both get 2000 milliseconds. Raising the constant would help the long texts, but it would also keep every short one on screen longer and change all existing calls, so the time has to belong to the individual tip.

The time must travel with the text, because a tip is not shown when it is added; it waits its turn first. A second queue of times running beside the first would work only as long as both are always filled, emptied and cleared together, which is easy to break later. I prefer one queue whose entries hold both values, a small private TipsContent class in the same shape as the existing TipsItem. ShowTips then takes that entry, and the call that hands it the dequeued element reads the same as before. I keep it separate from TipsItem because a waiting tip has no GameObject yet.

For the public side I add overloads instead of giving the present methods an optional parameter. A method with an optional second parameter no longer converts to a delegate that takes a single string, so anything that passes AddTipsContent as a handler would stop compiling. With overloads, the one-argument string and Enum methods keep their signatures and simply forward TIPS_LIFE_TIME. The Enum version needs its own overload too, otherwise a caller with an error code would have to look up the text itself to get a longer display. The lookup and the fallback to the member's name move unchanged into the longer Enum method.

Working through values: today AddTipsContent with the gold explanation queues the string, and ShowTips gives it a life of 2000. Afterwards the same call queues the string together with 2000, and ShowTips copies 2000 into the item, so the result is the same. If the caller passes 4000f as well, the item starts with 4000. Passing CLIENT_ERROR.PasswordFormatError with 3000f goes through the table first and ends up as the same text as today with a life of 3000.

A zero or negative time makes no sense as a display time; the tip would probably flash up and be recycled almost at once. I map it to TIPS_LIFE_TIME at the moment of queueing, so everything waiting already has a usable value and ShowTips needs no check. Both overloads end in the string version with a time, so the rule lives in one place, and so does the LoggerLib.Info line, which still writes once per tip with the same text.

The spacing stays TIPS_INTERVAL_TIME, 500f, so longer tips overlap more. A steady run at 2000 has about four on screen together; at 4000 it would be about eight. That is a reason for callers to use long times sparingly, not a reason to alter the spacing. If the UICommon_LogTips prefab plays its own fade timed to two seconds, a longer life would outlast it, and that still has to be checked in the editor. The comments that promise two seconds for every tip also need rewording, since that becomes the default only.

A test should pin down that a text without a time still starts at 2000, that 4000f arrives as 4000, that 0f and a negative value both give 2000, and that an Enum with a time carries both its text and that time. It should also queue two tips with different times and confirm that each keeps its own and that they still come out in the order they were added.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Short messages shown over the screens on the Top layer. Messages wait in a queue and come up
-/// one every half second; each stays two seconds. Error codes are shown with their text.
+/// one every half second; each stays two seconds unless the caller gives it another time. Error
+/// codes are shown with their text.
 /// </summary>
 public class LogTipsManager
 {
@@ -24,7 +25,14 @@
         public float m_fLifeTime;
     }
 
-    /// <summary> 每条提示显示的时间（毫秒） </summary>
+    /// <summary> A text waiting in the queue, with the time it stays once it is shown. </summary>
+    private class TipsContent
+    {
+        public string m_kContent;
+        public float m_fLifeTime;
+    }
+
+    /// <summary> 没有指定时间的提示显示的时间（毫秒） </summary>
     private const float TIPS_LIFE_TIME = 2000f;
     /// <summary> 两条提示之间的间隔（毫秒） </summary>
     private const float TIPS_INTERVAL_TIME = 500f;
@@ -75,7 +83,7 @@
         { GameError.GeJianghuRewardNotMatch, "奖励不可领取" },
     };
 
-    private readonly Queue<string> m_kContentQueue = new Queue<string>();
+    private readonly Queue<TipsContent> m_kContentQueue = new Queue<TipsContent>();
     private readonly List<TipsItem> m_kTipsList = new List<TipsItem>();
     /// <summary>
     /// Time left before the next queued text may be shown. It keeps falling below zero while the
@@ -110,20 +118,35 @@
 
     public void AddTipsContent(string kContent)
     {
+        AddTipsContent(kContent, TIPS_LIFE_TIME);
+    }
+
+    /// <summary> 指定显示时间（毫秒）的提示，时间不大于零时按默认时间显示 </summary>
+    public void AddTipsContent(string kContent, float fLifeTime)
+    {
         LoggerLib.Info("提示:" + kContent);
-        m_kContentQueue.Enqueue(kContent);
+        TipsContent kTips = new TipsContent();
+        kTips.m_kContent = kContent;
+        kTips.m_fLifeTime = fLifeTime > 0 ? fLifeTime : TIPS_LIFE_TIME;
+        m_kContentQueue.Enqueue(kTips);
     }
 
     /// <summary> 错误码与客户端提示：有文字的显示文字，没有的显示名字 </summary>
     public void AddTipsContent(Enum kCode)
     {
+        AddTipsContent(kCode, TIPS_LIFE_TIME);
+    }
+
+    /// <summary> 指定显示时间（毫秒）的错误码与客户端提示，时间不大于零时按默认时间显示 </summary>
+    public void AddTipsContent(Enum kCode, float fLifeTime)
+    {
         string kContent;
         if (!m_kCodeContentDict.TryGetValue(kCode, out kContent))
         {
             // Codes missing from the table show the enum member's name instead.
             kContent = kCode.ToString();
         }
-        AddTipsContent(kContent);
+        AddTipsContent(kContent, fLifeTime);
     }
 
     /// <summary> 只给开发者看的提示，只写日志 </summary>
@@ -161,19 +184,19 @@
         ShowTips(m_kContentQueue.Dequeue());
     }
 
-    private void ShowTips(string kContent)
+    private void ShowTips(TipsContent kTips)
     {
         GameObject kObject = ObjectPool.Instance.Fetch("UICommon_LogTips", "uiprefab");
         // The false keeps the prefab's local layout under the Top layer root instead of its world
         // position.
         kObject.transform.SetParent(UIManager.Instance.GetLayoutRoot(UI_LAYOUT.Top), false);
-        kObject.GetComponent<ReferenceCollector>().Get("Text_Content").GetComponent<Text>().text = kContent;
+        kObject.GetComponent<ReferenceCollector>().Get("Text_Content").GetComponent<Text>().text = kTips.m_kContent;
 
         TipsItem kItem = new TipsItem();
         kItem.m_kObject = kObject;
         // Recycle later files the object under its name, which Fetch set to UICommon_LogTips, so a
         // pooled object comes back for a later tip.
-        kItem.m_fLifeTime = TIPS_LIFE_TIME;
+        kItem.m_fLifeTime = kTips.m_fLifeTime;
         m_kTipsList.Add(kItem);
     }
 }
